All six GPRS and PIN wrappers in Member end the same way: a success check on the native result, an else branch that copies the code into errCode, and return 1 or 0. Any change to how the 1/0 result or the error code is reported has to be made six times. GetGprsPower's special acceptance of native result 3 is also buried in that repeated block. I want the result mapping written once and shared by all six wrappers, with return values, errCode, and the values written to ref parameters staying exactly as they are.

Each public method in this part of Member follows the same pattern. It resets errCode to API_return_value.API_SUCCESS, calls the matching function on global::SystemAPI.Function, and stores the result in lRet. Then comes an if/else. On success, the method sometimes copies an output value (status, Poweron, pinCode) and returns 1. Otherwise it sets errCode = lRet and returns 0. The else branch, with its "//SytemAPI Error Code" comment and blank line, appears six times word for word. Three of the methods (SetGprsPower, SetGPRSConnStatus, SetPINCode) copy no output value on success.

This repetition is a real maintenance problem. If the convention for reporting a failure changes, every copy has to be found and changed the same way. GetGprsPower also hides a deliberate exception inside its copy: native result 3 counts as success. That is easy to miss when the rest of the block looks like its neighbours.

My plan is one private static helper, CompleteGprsCall(int lRet), placed at the end of this part of the class. If lRet equals API_SUCCESS it returns 1. Otherwise it sets errCode = lRet and returns 0. Each wrapper keeps its own reset of errCode at the top and its own native call. Methods that fill an output do that under a plain success check, and then every method returns CompleteGprsCall(lRet).

I keep the reset at the top of each method, rather than having the helper write API_SUCCESS on the success path. The reset runs before the native call. If that call throws, errCode has already been cleared, and moving the reset into the helper would change that. It is a single line per method, so keeping it costs little.

GetGprsPower needs care with result 3. I fold it into success before the shared check: if lRet == 3, set lRet to API_SUCCESS. After that, the ordinary success branch reads Poweron from data[0], and the helper returns 1 without touching errCode, which the reset already left at API_SUCCESS. The existing comment says GetErrorCode cannot tell the two results apart. That is still true, but the comment describes the old combined condition, so I rewrite it to say 3 is folded into API_SUCCESS before the shared check.

Here is GetGprsPower with native result 3 and data[0] = 1. Today the condition "lRet == API_return_value.API_SUCCESS || lRet == 3" holds, so Poweron becomes 1, the method returns 1, and errCode stays API_SUCCESS. In the new version lRet is rewritten to API_SUCCESS, Poweron becomes 1, and CompleteGprsCall returns 1 without writing errCode, so the outcome is the same. Now take a failing native result such as 5. Today Poweron is untouched, errCode becomes 5, and the method returns 0. In the new version the success check is false, Poweron is untouched, and the helper sets errCode to 5 and returns 0. Again nothing changes.

The output parameters keep their present rules. GetGPRSConnStatus writes status = data[0] only when lRet is API_SUCCESS. GetPINCode writes pinCode = pinNum.PIN only on success. SetPINCode and GetPINCode still pass pinResult by ref straight through to the native call. Their comments about pinResult reaching the caller even when the method returns 0, and about pinCode being set only on success, therefore stay accurate. The comment in SetGPRSConnStatus about the strings being passed straight through is untouched too.

I considered a more aggressive helper that takes the native call as a delegate and performs the reset, the call and the mapping together. That would also absorb the reset lines. But it brings delegate plumbing around ref parameters (pinNum, pinResult) and fixed-size arrays, for only six call sites. It would also make the 3-as-success rule harder to express locally. A helper that only maps the result keeps each wrapper readable from top to bottom and removes the part that is truly duplicated.

No names other code relies on change. The public signatures, the 1/0 return convention and errCode are as before, and the helper is private, so callers compile unchanged. They include the GPRS tests that pass SetGprsPower and GetGprsPower as delegates, and the tests that pass null strings to SetGPRSConnStatus. Because the class is partial, the helper name must not clash with a member in another part of Member. CompleteGprsCall is specific enough that a clash is unlikely, but I still need to check for one.

For tests, the useful things to pin down are the boundary behaviours the refactor must keep. GetGprsPower should return 1, update Poweron and leave errCode at success both for API_SUCCESS and for native 3. Every wrapper should return 0 with errCode equal to the native code on failure, and should leave status, Poweron or pinCode untouched in that case. SetPINCode with a wrong PIN should still return 0 while pinResult carries the native value. The existing GPRS tests already cover most of the success and failure paths.

@@ -22,17 +22,8 @@
             int[] data = new int[5];
             lRet = global::SystemAPI.Function.GetGPRSConnStatus(data);
             if (lRet == API_return_value.API_SUCCESS)
-            {
                 status = data[0];
-                return 1;
-            }
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
+            return CompleteGprsCall(lRet);
         }
         /// <summary>
         /// This function be used to set Radio Master Turn On or Off.
@@ -52,21 +43,14 @@
 
             byte[] data = new byte[5];
             lRet = global::SystemAPI.Function.GetGprsPower(data);
-            // A native result of 3 is accepted as well as API_SUCCESS. In that case Poweron is
-            // read from data[0] and 1 is returned with errCode left at API_SUCCESS, so
-            // GetErrorCode cannot tell the two results apart.
-            if (lRet == API_return_value.API_SUCCESS || lRet == 3)
-            {
+            // A native result of 3 is accepted as well as API_SUCCESS: it is folded into
+            // API_SUCCESS before the shared check, so Poweron is read from data[0] and 1 is
+            // returned with errCode left at API_SUCCESS; GetErrorCode cannot tell the two apart.
+            if (lRet == 3)
+                lRet = API_return_value.API_SUCCESS;
+            if (lRet == API_return_value.API_SUCCESS)
                 Poweron = data[0];
-                return 1;
-            }
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
+            return CompleteGprsCall(lRet);
         }
         /// <summary>
         /// This function be used to Set Radio Master Turn On or Off.
@@ -84,16 +68,7 @@
             errCode = API_return_value.API_SUCCESS;
 
             lRet = global::SystemAPI.Function.SetGprsPower(Poweron);
-            if (lRet == API_return_value.API_SUCCESS)
-                return 1;
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
-
+            return CompleteGprsCall(lRet);
         }
         /// <summary>
         /// SetGPRSConnStatus
@@ -118,15 +93,7 @@
             // All seven strings are passed straight to the native call; no null or length check is
             // made here.
             lRet = global::SystemAPI.Function.SetGPRSConnStatus(onOff, entryName, phoneNumber, userName, password, apName, callbackNumber, domain);
-            if (lRet == API_return_value.API_SUCCESS)
-                return 1;
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
+            return CompleteGprsCall(lRet);
         }
         /// <summary>
         /// For setting the PIN for the GPRS radio if it has not been set using the "GRPS setting" panel.
@@ -157,15 +124,7 @@
             DataType.DataStruct.PINNUM pinNum = new DataType.DataStruct.PINNUM();
             pinNum.PIN = pinCode;
             lRet = global::SystemAPI.Function.SetPINCode(ref pinNum,ref pinResult);
-            if (lRet == API_return_value.API_SUCCESS)
-                return 1;
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
+            return CompleteGprsCall(lRet);
         }
         /// <summary>
         /// This function obtains the lock status of the GPRS radio PIN code.
@@ -186,17 +145,23 @@
             // SetPINCode.
             lRet = global::SystemAPI.Function.GetPINCode(ref pinNum,ref pinResult);
             if (lRet == API_return_value.API_SUCCESS)
-            {
                 pinCode = pinNum.PIN;
+            return CompleteGprsCall(lRet);
+        }
+        /// <summary>
+        /// Maps a native GPRS/PIN result to the wrapper convention.
+        /// </summary>
+        /// <param name="lRet">Result returned by the native call.</param>
+        /// <returns>1 when lRet is API_SUCCESS; otherwise errCode is set to lRet and 0 is returned.</returns>
+        private static int CompleteGprsCall(int lRet)
+        {
+            if (lRet == API_return_value.API_SUCCESS)
                 return 1;
-            }
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
 
-                return 0;
-            }
+            //SytemAPI Error Code
+            errCode = lRet;
+
+            return 0;
         }
     }
 }
